The codex and keyword tooltip tests each spell out the same card search by code and the same hand-built select command. Make picking a codex card by its code read simply and stay in one place, with every check and command unchanged.

Three times these tests look for a card with `Index<MenuCardShow>(c => c.GetInformation().CardCode == ...)`, and three times they glue the result between `"MenuCardShow#"` and `".ChooseCard"`. In the keyword tooltip test both happen inside the argument list of `Scene.Run`, so the only part that matters, `HeavyBlow` or `Attack`, is buried in the middle of a long line. If the way a card exposes its code or the spelling of the command changes, three places have to follow.

I want two small helpers beside `Index`: `CardIndex`, which turns a card code into a position, and `ChooseCard`, which turns a position into the command text. A single helper from code straight to command would be shorter for the tooltip test, but the codex test keeps the position in the local `card`, and it would then have to search twice or leave its command written by hand. With the two steps apart, all three uses fit. I leave the relic and item lookups alone: they match on a different member and use a different command, so folding them in would need a more general helper that hides more than it saves.

The commands stay the same. If `HeavyBlow` sits at position 4, the present concatenation gives `MenuCardShow#4.ChooseCard`, and `ChooseCard(CardIndex("HeavyBlow"))` gives the same string. If no active card has the code, `FindIndex` returns -1 and both forms give `MenuCardShow#-1.ChooseCard`, so a missing card is no better or worse hidden than today.

Timing matters too, because positions count active components only. In the tooltip test the `Attack` lookup is evaluated as an argument, before `HideIntroduceCardPanel` runs, and it still is when the helpers are called in the same spot. In the codex test the lookup stays ahead of the call that opens the panel and applies the filter. The assertions already pin which card was chosen, through the energy texts and the tooltip heads, so no new case is needed.

@@ -21,6 +21,18 @@
         return Engine.ActiveComponents(typeof(T)).Cast<T>().ToList().FindIndex(c => match(c));
     }
 
+    private static int CardIndex(string cardCode)
+    {
+        // Position of the codex card with the given code, or -1 if no active card has it.
+        return Index<MenuCardShow>(c => c.GetInformation().CardCode == cardCode);
+    }
+
+    private static string ChooseCard(int card)
+    {
+        // The command that selects the codex card at the given position.
+        return "MenuCardShow#" + card + ".ChooseCard";
+    }
+
     private static MenuManager Menu
     {
         // A property rather than a cached field, so each access fetches the MenuManager of the
@@ -32,10 +44,10 @@
     public void CodexShowsCardsRelicsAndItems()
     {
         Scene.Build();
-        int card = Index<MenuCardShow>(c => c.GetInformation().CardCode == "juexianyin");
+        int card = CardIndex("juexianyin");
         // Opens the card codex, applies the Di filter and selects the card found above. The two
         // preview cards are then compared by energy text and xing sprite.
-        Scene.Run("MenuManager.ShowCardPanel_Show", "MenuManager.CardDiBtn", "MenuCardShow#" + card + ".ChooseCard");
+        Scene.Run("MenuManager.ShowCardPanel_Show", "MenuManager.CardDiBtn", ChooseCard(card));
         Assert.True(Menu.Card_Di.activeSelf);
         Assert.False(Menu.Card_Huang.activeSelf);
         Assert.Equal(new[] { "1", "xing-di", "0", "xing" }, new[] { Menu.showcard_0.energy.text, Menu.showcard_0.xing.spriteName, Menu.showcard_1.energy.text, Menu.showcard_1.xing.spriteName });
@@ -73,11 +85,11 @@
     {
         Scene.Build();
         CardKeyPanel keys = Scene.Get<CardKeyPanel>();
-        Scene.Run("MenuCardShow#" + Index<MenuCardShow>(c => c.GetInformation().CardCode == "HeavyBlow") + ".ChooseCard");
+        Scene.Run(ChooseCard(CardIndex("HeavyBlow")));
         Assert.Equal("破绽", keys.Items[0].head.text);
         Assert.Equal("受到的伤害增加50%", keys.Items[0].content.text);
         Assert.False(keys.Items[1].gameObject.activeSelf);
-        Scene.Run("MenuManager.HideIntroduceCardPanel", "MenuCardShow#" + Index<MenuCardShow>(c => c.GetInformation().CardCode == "Attack") + ".ChooseCard");
+        Scene.Run("MenuManager.HideIntroduceCardPanel", ChooseCard(CardIndex("Attack")));
         Assert.False(keys.Grid.activeSelf);
         Assert.True(Menu.IntroduceCardPanel.activeSelf);
     }
